Downloaded images are cached on the device forever. Once a picture for a URL is stored, later cached requests always return that copy, and even a download that bypasses the cache leaves the old file in place, so a picture replaced on the server never reaches users. We want an optional age limit, chosen when the imaging service is created. Copies that reach the limit are downloaded again and replaced. If that download fails, a cached request still gets the old copy, with the failure logged. A negative limit is rejected. Without a limit, nothing changes.

The cache in DownloadImageFromUrl has only one notion of validity, which is that the file exists. When useCache is true and the file is there, it is opened and returned, however long ago it was written. Nothing compares its time stamp with anything, so a copy written a year ago counts for as much as one written a minute ago.

The write side closes the only other way out. After a download, the bytes are stored only when the cache file is missing. A caller who passes useCache as false does get the current picture for that one call, but the next cached request goes back to the old file. The comment above that condition says as much, so this is how the method is meant to work today, and what it lacks is a way to ask for something else.

The limit belongs to the service and not to each call. DownloadImageFromUrl is called elsewhere as Imaging.DownloadImageFromUrl(strURI, useCache), and the method implements a shared interface, so a third parameter would mean changing that interface and every other implementation of it. How long pictures stay valid is also a policy for the whole app. The program registers a single new Imaging() at start-up, which makes the constructor the natural place to state it.

I therefore keep the parameterless constructor and let it delegate to a second one that takes a nullable TimeSpan. Null means no limit, and the expiry check then returns false before it looks at the file at all. The registration line compiles as it does now and gets the same behaviour as now. A negative span has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, which is easier to trace than a strange cache later on.

For the age itself I use the last write time of the cached file. A separate index of download times would be one more thing to keep in step with the folder, and files already on devices would have no entry in it. The write time exists for every file, so copies cached before a limit is introduced are judged properly on first use. I compare in UTC so that a change of time zone or daylight saving does not shift the result.

Take a limit of seven days and a cached file written ten days ago, requested with useCache true. Under the present lines the file exists, so it is opened and returned, and no request is made. Under the new lines the file exists but its age of ten days is past seven, so the method downloads the picture, replaces the file and returns the new bytes. A file written two days ago still takes the cached branch, and with no limit set the ten-day-old one does too.

The same ten-day-old file requested with useCache false shows the other half. Today the download succeeds, the existence test fails the write, and the old bytes stay on disk. With the limit in force, the expired file is replaced after the download, so the next cached request benefits. A two-day-old file is still left alone in that case. I considered letting every uncached download overwrite the file, but that would change what existing callers get without their asking for it.

Expiry creates a new risk, because a device that is offline would lose pictures it shows today. If an expired copy simply counted as absent, the download would throw, the outer catch would return null and the screen would have no picture, although a usable one is on disk. So when the download fails and the caller allows cached results, the method logs the exception and returns the bytes of the expired copy. It does not touch the time stamp, so the next request tries the network again.

That fallback covers any exception from the download, including an unsuccessful status from the server, since GetByteArrayAsync throws for those as well. A picture removed from the server therefore goes on being shown from the old copy to callers that accept cached results. I think that is the right trade for an image cache. A caller that passes false has said it does not want a cached copy, so there the exception is rethrown and the result is null, as it is now.

Replacing a file also needs more care than creating one. Writing straight over the old copy would truncate it first, so a full disk or a killed process could destroy a good picture and leave a damaged one with a fresh date. I write the new bytes to a uniquely named file in the same folder and then swap it in with File.Replace. The temporary file is deleted in a finally block, which does nothing once the swap has succeeded. If the swap itself fails, the exception goes to the outer catch and gives null, just as a failed first write does.

The swap helps with open streams too. The cached branch opens the file with a FileStream, and whatever consumes that stream probably closes it, though that still has to be checked. Overwriting a file that is still held open could fail with a sharing error, while swapping in another file does not have to open the old one for writing. I leave the write for a missing file as it is, because there is no earlier copy to protect.

I evaluate the expiry again after the download and do not reuse the earlier answer. Two requests for the same URL may overlap, and the first to finish may already have refreshed the file. The second then sees a young file and skips the write, which matches how the existence test already works at that point. If both do get as far as replacing it, the unique temporary names keep them from writing into each other's file.

Two boundaries need a decision. An age exactly equal to the limit counts as expired, so a limit of zero means that every cached request tries the network first and uses the stored copy only when that fails. A file dated in the future, which happens when the device clock is set back, has a negative age. I treat it as expired, since otherwise it would stay valid until the clock caught up, and the refresh gives it a correct date.

A test should set the last write time of a cached file on either side of the limit and check which bytes come back and which bytes remain on disk. It should cover a failing download with useCache true and with false, because only the first may return the old copy, and confirm that the old date survives. One case without a limit should show that a very old file is still returned with no request made. A last one should pin the exception for a negative span. The comments that describe the cache and the null result need to change along with the code, since they state rules that no longer hold in every case.

@@ -2,7 +2,8 @@
  * Supplies pictures to the shared core from three sources: the camera or media picker, an HTTP
  * download with a file cache, and bundled app resources. The constructor makes sure a private
  * "images" folder exists under the Personal folder, and downloads are cached there under names
- * built by ConvertUrlToFilename. GetPicture starts a camera or picker activity through
+ * built by ConvertUrlToFilename. The constructor optionally takes a maximum age, after which a
+ * cached download is fetched again. GetPicture starts a camera or picker activity through
  * QuaralinDialogViewController.Current and returns the task held in _tcs.
  * LibraryCurrent_ActivityResultEvent completes that task when the activity result comes back. _tcs
  * and _pixFile are shared between those two methods, so a new GetPicture call replaces the pending
@@ -39,9 +40,28 @@
         /// </summary>
         private Java.IO.File _pixFile;
         private readonly string _imagePath;
-
-        public Imaging()
-        {
+        /// <summary>
+        /// Age at which a cached download expires; null keeps cached downloads forever.
+        /// </summary>
+        private readonly TimeSpan? _maxCacheAge;
+
+        public Imaging() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the age of cached downloads. Null means no limit, and
+        /// zero means that the network is always tried before a cached copy is used.
+        /// </summary>
+        public Imaging(TimeSpan? maxCacheAge)
+        {
+            if (maxCacheAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheAge", "The maximum cache age cannot be negative.");
+            }
+
+            _maxCacheAge = maxCacheAge;
+
             var directory = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
             _imagePath = System.IO.Path.Combine (directory, "images");
 
@@ -83,6 +103,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the picture behind the URL, from the cache when allowed and not expired. When
+        /// the download fails, an expired copy is returned if useCache is true; otherwise the
+        /// result is null.
+        /// </summary>
         public async Task<IQuaralinPicture> DownloadImageFromUrl(string url, bool useCache = true)
         {
             try
@@ -91,8 +116,11 @@
                 var cachedImageLocation = ConvertUrlToFilename(url);
 
                 // With useCache false the cached file is skipped on read, but the download below
-                // still writes it if it doesn't exist yet.
-                if (useCache && cachedImageLocation != null && System.IO.File.Exists(cachedImageLocation))
+                // still writes it if it doesn't exist yet or has expired.
+                var hasUsableCopy = useCache && cachedImageLocation != null && System.IO.File.Exists(cachedImageLocation);
+                var isCopyExpired = hasUsableCopy && IsCacheFileExpired(cachedImageLocation);
+
+                if (hasUsableCopy && !isCopyExpired)
                 {
                     var fileStream = new System.IO.FileStream(cachedImageLocation, System.IO.FileMode.Open);
 
@@ -103,15 +131,36 @@
                 else
                 {
                     var client = new HttpClient();
-                    var bytesTask = client.GetByteArrayAsync(url);
-                    byte[] buffer = await bytesTask;
-
-                    // Only a missing cache file is written, so an existing one is never refreshed,
-                    // even on a download with useCache false.
+                    byte[] buffer;
+
+                    try
+                    {
+                        buffer = await client.GetByteArrayAsync(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isCopyExpired)
+                        {
+                            throw;
+                        }
+
+                        // An expired picture is better than none. The file keeps its date, so the
+                        // next request tries the network again.
+                        ZenleLin.Core.DeviceServices.Services.Usage.LogException("DOWNLOAD IMAGE, USING EXPIRED COPY -> " + url, ex);
+                        toReturn.SetBytes (System.IO.File.ReadAllBytes(cachedImageLocation));
+                        return toReturn;
+                    }
+
+                    // Only a missing or expired cache file is written, so one that is still valid
+                    // is not refreshed, even on a download with useCache false.
                     if (cachedImageLocation != null && !System.IO.File.Exists (cachedImageLocation) )
                     {
                         System.IO.File.WriteAllBytes(cachedImageLocation, buffer);
                     }
+                    else if (cachedImageLocation != null && IsCacheFileExpired(cachedImageLocation))
+                    {
+                        ReplaceCacheFile(cachedImageLocation, buffer);
+                    }
 
                     toReturn.SetBytes (buffer);
 
@@ -120,8 +169,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the URL and turns into a null result. This covers a
-                // malformed URL, a network error or a file error.
+                // Any failure that gets here is logged with the URL and turns into a null result.
+                // This covers a malformed URL, a file error, or a network error when there is no
+                // expired copy to return.
                 ZenleLin.Core.DeviceServices.Services.Usage.LogException("DOWNLOAD IMAGE -> " + url, ex);
                 return null;
             }
@@ -138,6 +188,38 @@
             {
                 var hash = BitConverter.ToString (md5.ComputeHash (System.Text.Encoding.UTF8.GetBytes (url))).Replace ("-", "");
                 return System.IO.Path.Combine (_imagePath, hash + "_" + System.IO.Path.GetFileName (uri.AbsolutePath));
+            }
+        }
+
+        private bool IsCacheFileExpired(string cachedImageLocation)
+        {
+            if (_maxCacheAge == null)
+            {
+                return false;
+            }
+
+            // A file dated in the future (the clock was set back) counts as expired, since it would
+            // otherwise stay valid until the clock caught up.
+            var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cachedImageLocation);
+            return age < TimeSpan.Zero || age >= _maxCacheAge.Value;
+        }
+
+        /// <summary>
+        /// Swaps in the new content through a temporary file, so that a failed write leaves the old
+        /// copy intact.
+        /// </summary>
+        private void ReplaceCacheFile(string cachedImageLocation, byte[] buffer)
+        {
+            var tempLocation = System.IO.Path.Combine (_imagePath, Guid.NewGuid ().ToString ("N") + ".tmp");
+
+            try
+            {
+                System.IO.File.WriteAllBytes(tempLocation, buffer);
+                System.IO.File.Replace(tempLocation, cachedImageLocation, null);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempLocation);
             }
         }
 
